A link pin always sits at the middle of its panel side, so several links or a busy panel edge cannot be laid out clearly. Let each pin be placed anywhere along its side, following panel resizes, while pins left unconfigured stay exactly where they are.

The switch on dir places the pin rectangle just outside the chosen edge and fixes the other coordinate at half the panel's height or width. That half is written into all four cases, and nothing in the pin can influence it. Two pins of the same panel with the same dir therefore land on the same spot, and a pin cannot be lined up with a particular row or column of its panel.

I want a per-pin serialized value that replaces the hard-coded half. A fraction of the side suits this better than a pixel offset from the middle, because the rectangle is derived from Node.Bounds: a pin at a quarter of the side stays at a quarter when the panel is resized, while a fixed offset could end up past the end of a shrunken panel. Reusing tangent for this would be wrong, since it is a separate setting. The setter clamps to 0 through 1, and a Range attribute gives the inspector the same limits.

Take a panel at (100, 100), 200 wide and 100 high, with a Right pin of the default 15 by 15 size. Today the rectangle starts at (300, 150), whatever the pin is told. With the default of 0.5 it still starts at (300, 150); with 0.25 it starts at (300, 125). A Top pin on that panel starts at (200, 85) now and by default, and at (150, 85) with 0.25.

The fraction positions the rectangle's top or left edge, not its centre, because that is how the midpoint is applied today and default pins must not shift. The consequence is that a value of 1 puts the pin wholly past the bottom or right corner, which is worth knowing when choosing values. Pins saved before this field exists should take the 0.5 initializer when Unity loads them, but that is worth checking with a saved asset. A test should pin down the default position for all four directions, a quarter position on one vertical and one horizontal side, and the clamping of values such as -1 and 2.

@@ -19,6 +19,15 @@
 			[SerializeField] protected Rect bounds = new Rect(0, 0, 15, 15);
 				[SerializeField] Vector2 tangent = new Vector2();
 				 [SerializeField] float tangentStrength = 50;
+			[SerializeField, Range(0f, 1f)] float sidePosition = 0.5f;
+
+			// Where along its side the pin is placed, as a fraction of the side's length:
+			// 0 is the top or left end, 1 the bottom or right end.
+			public float SidePosition {
+				get { return sidePosition; }
+				set { sidePosition = Mathf.Clamp01 (value); }
+			}
+
 			public UWPanel Node {
 				get { return node; }
 				set { node = value; }
@@ -81,22 +90,22 @@
 			switch (dir) {
 			case UWLinkPinDir.Left:
 				// For Left and Right, the pin sits just outside that edge, with its top edge at
-				// the panel's vertical midpoint.
+				// the sidePosition fraction of the panel's height (the midpoint by default).
 				bounds.x = Node.Bounds.x - bounds.width;
-				bounds.y = (Node.Bounds.y) + (Node.Bounds.height / 2);
+				bounds.y = (Node.Bounds.y) + (Node.Bounds.height * sidePosition);
 
 				break;
 			case UWLinkPinDir.Right:
 				bounds.x = Node.Bounds.xMax;
-				bounds.y = (Node.Bounds.y) + (Node.Bounds.height / 2);
+				bounds.y = (Node.Bounds.y) + (Node.Bounds.height * sidePosition);
 				break;
 
 			case UWLinkPinDir.Top:
-				bounds.x = (Node.Bounds.x) + (Node.Bounds.width / 2);
+				bounds.x = (Node.Bounds.x) + (Node.Bounds.width * sidePosition);
 				bounds.y = Node.Bounds.y - bounds.height;
 				break;
 			case UWLinkPinDir.Bottom:
-				bounds.x = (Node.Bounds.x) + (Node.Bounds.width / 2);
+				bounds.x = (Node.Bounds.x) + (Node.Bounds.width * sidePosition);
 				bounds.y = Node.Bounds.yMax;
 				break;
 			}
